MatchBarredList repeats itself in ways that make matching rules harder to change safely. Each of the six query parameters is set up by its own nearly identical five-statement block, the quoting rule for text criteria is written out twice, the conditions are joined by a hand-written loop, and the match lookup selects all rows before possibly selecting again with a filter. Tidy this up so that each rule is stated once and adding a criterion is a small, obvious change. Matches, their order, the filter text, the parameters sent and the failures raised must stay exactly as today.

The work in this class comes down to two steps, a parameterised query and an in-memory filter over the rows it returns, yet the code that sets up both is longer than the ideas it holds. I want to shorten it without moving any behaviour, so the first thing I do is separate what is really a rule from what is only repetition.

The largest repetition is in the command setup. Six times over, the code calls CreateParameter, sets DbType, sets ParameterName, sets Value and adds the result to command.Parameters. Only three things vary: the name, the type and the value. Because one param variable is reused for all six, a slip such as forgetting an Add or pasting the wrong name is easy to make and hard to see among some forty lines that look alike.

I fold that into one private method that takes the command, the name, the DbType and the value, and performs the same five steps in the same order. The call sites then read like a table: @pName and @pLastName as strings, @pYear, @pMonth, @pDay and @pBarredType as Int32. The parameters are added in the order they are added now.

One alternative is AddWithValue on the parameter collection, which would be shorter still. I reject it because it infers the type from the value, whereas the present lines state DbType explicitly. For a string holding text the outcome would probably be the same, but with a null the inference has nothing to work from, and a refactor is no place to let the type become implicit. Keeping DbType as an argument keeps that decision in plain sight.

Nulls need some care here. Today a null FirstName is assigned straight to param.Value, with no conversion to DBNull. It would be tempting to convert it inside the shared method, but that would change what the query does with such an entry, so the method assigns whatever it is given. A missing birth date also has to go on failing: barredList.BirthDate.Value is still read while the command is being built, so the same exception leaves at that point. The comment that explains this stays just above the year, where the first read happens.

The second repetition is the quoting of text values in the filter. The reference and the document number each place the value between single quotes in a format string and each call Replace to double any quote inside it. The two halves of the rule sit apart, the outer quotes in the format and the doubling in the argument, and they have to agree. I put both halves in one method that returns the complete literal, so the format strings carry only the column names and a placeholder.

The outcome is character for character the same. Take a reference of AB'12. Today the format blkf_reference = '{0}' receives AB''12 and yields blkf_reference = 'AB''12'. Under the new lines the literal arrives as 'AB''12', quotes included, the format is blkf_reference = {0}, and the text that comes out is again blkf_reference = 'AB''12'. The comment about doubled quotes moves to the method that now does the doubling, since that is where a reader will look for it.

The document condition has an odd space before its closing parenthesis. I leave it there: it does no harm, and keeping it means the expression can be compared as plain text before and after. The document type remains an unquoted placeholder, because its value is placed in the text directly today and only the number goes through the quoting step.

Next is the joining. The present loop asks on every pass whether the builder is still empty, calling ToString on it to find out, and prefixes AND when it is not. That is precisely what String.Join does with a separator of " AND ". With the reference above and a document of type 2 and number X9, and no reason condition, the loop appends the first condition bare and then AND plus the second, giving blkf_reference = 'AB''12' AND (blkf_document_type = 2 AND blkf_document = 'X9' ). Join builds the same string from the same two entries. None of the conditions can be an empty string, as each one starts from fixed text, so the emptiness test has no hidden effect that I would lose.

I declare the filters as List<String> rather than IList<String> so that I can call ToArray and use the array form of Join. The overload that accepts any enumerable of strings only exists from .NET Framework 4 onwards, and which framework this project targets still has to be checked; the array form works on all of them at the price of one small copy. With the builder gone, nothing in the class needs System.Text, so that using directive goes as well. CommandType.Text is a System.Data member and does not depend on it.

That leaves the row selection. GetMatches first calls dt.Select() for every row, then builds the expression, and if the expression is not empty throws the first array away and selects again. The guard is unnecessary, because DataTable.Select with an empty filter returns the same current rows, in the same order, as the overload without arguments. With no criteria, String.Join over an empty array gives an empty string, so a table of three rows still gives three ids. With criteria, only the filtered selection runs, which also saves a wasted pass. I reword the comment so that it says why the empty case works, since that is now implied by the call and no longer spelled out by a branch.

I did consider going further and describing the criteria as a table of column names and accessors. That would be heavier than the problem: the document condition depends on two properties at once, and the reason condition is skipped for a particular enum value, so the exceptions would soon outnumber the regular entries. Plain if statements followed by filters.Add remain the clearest way to say it.

Nothing changes for callers. BarredListExtendedService creates the class with new MatchBarredList(), and that keeps compiling because I add no constructor and alter no public signature. Both new methods are private and sit beside the code that uses them, with the same summary comments as the methods around them.

Tests should pin the filter down through its effects. An entry with no optional criteria must return every id the query yields, in order. A reference containing a single quote must match only the row holding that exact text. A document type without a number must be ignored, and an entry with both a reference and a document must match only rows that satisfy both. On the command side, I would check the six names, types and values for one known birth date, and that an entry without a birth date still throws. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 using WELVOLIA.Common.Utilities;
 
 namespace WELVOLIA.Common.Entrances.BarredListExtended
@@ -55,13 +54,9 @@
     {
       IList<Int32> ids = new List<Int32>();
 
-      // With no optional criteria, every row returned by the SQL query counts as a match.
-      DataRow[] rows = dt.Select();
-
-      string expression = GetFilterExpression(barredList);
-
-      if (!String.IsNullOrEmpty(expression))
-        rows = dt.Select(expression);
+      // With no optional criteria the expression is empty, and an empty expression selects every
+      // row returned by the SQL query.
+      DataRow[] rows = dt.Select(GetFilterExpression(barredList));
 
       foreach (DataRow dr in rows)
         ids.Add((int)dr["blkf_id"]);
@@ -76,21 +71,18 @@
     /// <returns></returns>
     private String GetFilterExpression(BarredList barredList)
     {
-      IList<String> filters = new List<String>();
-      StringBuilder result = new StringBuilder();
+      List<String> filters = new List<String>();
 
-      // Single quotes are doubled so the value stays a literal inside the DataTable filter
-      // expression, for example O'Neil becomes O''Neil.
       if (!String.IsNullOrEmpty(barredList.BarredReference))
-        filters.Add(String.Format("blkf_reference = '{0}'", barredList.BarredReference.Replace("'", "''")));
+        filters.Add(String.Format("blkf_reference = {0}", ToFilterLiteral(barredList.BarredReference)));
 
       // The document only counts as a criterion when both its type and its number are present;
       // either one alone is ignored.
       if (barredList.DocumentType != null &&
           !String.IsNullOrEmpty(barredList.DocumentNumber))
-        filters.Add(String.Format("(blkf_document_type = {0} AND blkf_document = '{1}' )",
+        filters.Add(String.Format("(blkf_document_type = {0} AND blkf_document = {1} )",
                                    barredList.DocumentType.Value,
-                                   barredList.DocumentNumber.Replace("'", "''")));
+                                   ToFilterLiteral(barredList.DocumentNumber)));
 
       // An UNKNOWN reason adds no condition, so rows with any reason type can match.
       if (barredList.BarType != Common.Entrances.Enums.ENUM_BLACKLIST_REASON.UNKNOWN)
@@ -98,13 +90,19 @@
 
       // Conditions are joined with AND, so a row must satisfy every criterion the barred entry
       // provides.
-      foreach (String condition in filters)
-        if (String.IsNullOrEmpty(result.ToString()))
-          result.Append(condition);
-        else
-          result.Append(String.Format(" AND {0}", condition));
+      return String.Join(" AND ", filters.ToArray());
+    }
 
-      return result.ToString();
+    /// <summary>
+    /// Return the value as a quoted text literal for a DataTable filter expression.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private String ToFilterLiteral(String value)
+    {
+      // Single quotes are doubled so the value stays a literal inside the DataTable filter
+      // expression, for example O'Neil becomes 'O''Neil'.
+      return String.Format("'{0}'", value.Replace("'", "''"));
     }
 
     /// <summary>
@@ -167,46 +165,33 @@
       command.Connection = (SqlConnection)trx.Connection;
       command.Transaction = (SqlTransaction)trx;
 
-      // Parameteres
-      IDbDataParameter param = command.CreateParameter();
-      param.DbType = DbType.String;
-      param.ParameterName = "@pName";
-      param.Value = barredList.FirstName;
-      command.Parameters.Add(param);
-
-      param = command.CreateParameter();
-      param.DbType = DbType.String;
-      param.ParameterName = "@pLastName";
-      param.Value = barredList.LastName;
-      command.Parameters.Add(param);
-
-      param = command.CreateParameter();
-      param.DbType = DbType.Int32;
-      param.ParameterName = "@pYear";
+      // Parameters
+      AddParameter(command, "@pName", DbType.String, barredList.FirstName);
+      AddParameter(command, "@pLastName", DbType.String, barredList.LastName);
       // BirthDate must have a value here; reading Value on null throws, and the caller logs and
       // rethrows that failure.
-      param.Value = barredList.BirthDate.Value.Year;
-      command.Parameters.Add(param);
-
-      param = command.CreateParameter();
-      param.DbType = DbType.Int32;
-      param.ParameterName = "@pMonth";
-      param.Value = barredList.BirthDate.Value.Month;
-      command.Parameters.Add(param);
-
-      param = command.CreateParameter();
-      param.DbType = DbType.Int32;
-      param.ParameterName = "@pDay";
-      param.Value = barredList.BirthDate.Value.Day;
-      command.Parameters.Add(param);
-
-      param = command.CreateParameter();
-      param.DbType = DbType.Int32;
-      param.ParameterName = "@pBarredType";
-      param.Value = barredType;
-      command.Parameters.Add(param);
+      AddParameter(command, "@pYear", DbType.Int32, barredList.BirthDate.Value.Year);
+      AddParameter(command, "@pMonth", DbType.Int32, barredList.BirthDate.Value.Month);
+      AddParameter(command, "@pDay", DbType.Int32, barredList.BirthDate.Value.Day);
+      AddParameter(command, "@pBarredType", DbType.Int32, barredType);
 
       return command;
+    }
+
+    /// <summary>
+    /// Add an input parameter to the command.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="name"></param>
+    /// <param name="type"></param>
+    /// <param name="value"></param>
+    private void AddParameter(SqlCommand command, String name, DbType type, Object value)
+    {
+      IDbDataParameter param = command.CreateParameter();
+      param.DbType = type;
+      param.ParameterName = name;
+      param.Value = value;
+      command.Parameters.Add(param);
     } 
 
     #endregion
